The four ordering methods, IsGreaterThan, IsLessThan, IsEqualToOrGreaterThan and IsEqualToOrLessThan, always count a missing revision as 0, while equality ignores it. A limit written as 1.02 therefore rejects 1.02.05 in an "up to 1.02" check, although the two versions are equal. Callers need to be able to ask each of these four methods to compare only major and minor when either version has no revision, so that a limit given as MM.mm covers the whole minor release. Existing calls must return exactly what they return today, and the class documentation should explain the choice.

The four ordering methods each reduce both versions to one integer through CreateComparisonValue and compare the two integers. That value is major shifted by 16, plus minor shifted by 8, plus the revision when there is one. A version without a revision simply has nothing added, so the low byte is 0 and 1.02 is indistinguishable from 1.02.00 as far as ordering goes.

Equality follows another rule, and the comment inside IsEqualToOrGreaterThan says so outright: ordering treats 1.02 as 1.02.00 while IsEqual ignores the revision. Both readings are defensible. A missing revision can mean "the first one", or it can mean "whichever one". The trouble is that a caller of the ordering methods gets only the first reading and has no way to ask for the second.

Take 1.02.05 checked against a limit of 1.02 with IsEqualToOrLessThan. The left value is 65536 + 512 + 5 = 66053 and the right value is 65536 + 512 = 66048. The present line returns false when the left is greater than the right, so the answer is false. Yet IsEqual ignores the absent revision and calls the same pair equal, so "equal to or less than" denies something that "equal" affirms.

The mirror case is IsGreaterThan. With the same pair, 66053 is not less than or equal to 66048, so the method goes on to return true. Somebody who wants to know whether a device is past the 1.02 release gets a yes for a device that is still inside it. For a limit written with only two parts, that is probably not what the author of the limit had in mind.

Callers do care about the distinction. The firmware install requirement code tests HasRevision on both versions by hand next to an equality check, so the missing revision is already something that code outside this class has to think about. Offering the choice where the comparison happens is better than having each caller work it out from HasRevision and a few extra conditions.

I don't want to change what the existing methods answer. Their behaviour is documented in the comment, and the operators and CompareTo probably go through them, so a silent switch would alter range checks across the program. The one-argument forms therefore keep counting a missing revision as 0, and the other reading becomes something a caller asks for explicitly.

The shape I settle on is a second form of each of the four methods that takes a boolean, IgnoreMissingRevision. False is today's rule. True drops the revision from the comparison when either version lacks one. A property on the instance would be the other obvious route, but the rule belongs to a question and not to a version: with two instances set differently it would be unclear which one wins. An argument has no such ambiguity.

An optional parameter on the existing methods would need fewer lines, but it would change their signatures, which breaks assemblies already compiled against them and any use of the methods as delegates. Separate two-argument forms leave the old signatures alone. The old forms can then pass false on to the new ones, so each relation is decided in one place only.

The decision about the revision has to look at both versions together. If each side just decided for itself, 1.02.05 would still contribute its 5 against a bare 1.02 and nothing would improve. So I put a small private helper, CompareValues, in front of CreateComparisonValue. It works out whether the revision takes part, hands the same answer to both sides, and returns the sign of the comparison.

CreateComparisonValue gains a parameter saying whether to add the revision. When it is false the low byte stays 0 on both sides, which leaves only major and minor to decide. When it is true the packing is what it is now. The comment there describes the formula with 1.02.03 giving 66051, which remains right for the case where the revision is used, and I extend it to cover the other case.

Running the first example again with the option on: the right side has no revision, so neither side uses it. Both values become 66048 and the helper returns 0. IsEqualToOrLessThan and IsEqualToOrGreaterThan both say true, while IsGreaterThan and IsLessThan both say false. That agrees with equality. With the option off, the helper compares 66053 with 66048, and IsEqualToOrLessThan answers false as before.

The option must not blur versions that are fully specified. For 1.02.05 against 1.02.03 both revisions exist, so they are used even with the option on; the values are 66053 and 66051, and the first is still greater. Major and minor also keep deciding first: 1.03.00 against 1.02 gives 66304 against 66048, which is greater under either rule. A null argument makes all four methods return false today, and the new forms carry the same check.

One limitation deserves a sentence in the class remarks. With the option on, 1.02 ties with both 1.02.03 and 1.02.05, while those two still differ from each other. That is fine for checking a version against a limit, but it is no consistent order for sorting a list. Neither form looks at whether a version parsed correctly, just as the present lines don't, so callers with doubtful input still have to check IsValid.

A test should pin the four relations for 1.02.05 against 1.02 with the option on and off, and again with the operands swapped, since the missing revision can be on either side. It should also cover a pair with two revisions, where both settings must agree, a pair that differs in minor, and a null argument. Finally, the one-argument forms should be compared with the new forms given false, which fixes the promise that existing calls see no difference.

@@ -11,6 +11,10 @@
     /// <para>There are no limitations about the format of the version string for display.  You can display the version string in any format you want, but compares need to use the MM.mm.rr format.</para>
     /// 
     /// <para>If the format of the version is in any way undefined, tests will fail without an exception by <see cref="IsValid"/> returning false.</para>
+    /// 
+    /// <para>The ordering methods count a missing revision as 0 unless they are told to ignore it.  When it is ignored, a limit of 1.02 covers every
+    /// revision of 1.02.  That suits checks against a limit, but not sorting, because 1.02 then ties with both 1.02.03 and 1.02.05 while those two
+    /// still differ from each other.</para>
     /// </remarks>
     public class FwVersion : IEquatable<FwVersion>, IComparable<FwVersion>
     {
@@ -195,11 +199,21 @@
         /// <param name="VersionToCompare">The version to compare.</param>
         public bool IsEqualToOrGreaterThan(FwVersion VersionToCompare)
         {
+            // A missing revision counts as 0 here, so ordering treats 1.02 as 1.02.00 while
+            // IsEqual ignores the revision.
+            return IsEqualToOrGreaterThan(VersionToCompare, false);
+        }
+
+        /// <summary>
+        /// Determines if this version is greater than or equal to the one passed, with a choice of how a missing revision counts.
+        /// </summary>
+        /// <param name="VersionToCompare">The version to compare.</param>
+        /// <param name="IgnoreMissingRevision">True to compare only major and minor when either version has no revision, false to count a missing revision as 0.</param>
+        /// <remarks>When a missing revision is ignored, 1.02 is equal to or greater than 1.02.05.</remarks>
+        public bool IsEqualToOrGreaterThan(FwVersion VersionToCompare, bool IgnoreMissingRevision)
+        {
             if (VersionToCompare is null) return false;
-            // The comparison value counts a missing revision as 0, so ordering treats 1.02 as
-            // 1.02.00 while IsEqual ignores the revision.
-            if (CreateComparisonValue() < VersionToCompare.CreateComparisonValue()) return false;
-            return true;
+            return CompareValues(VersionToCompare, IgnoreMissingRevision) >= 0;
         }
 
         /// <summary>
@@ -208,9 +222,19 @@
         /// <param name="VersionToCompare">The version to compare.</param>
         public bool IsGreaterThan(FwVersion VersionToCompare)
         {
+            return IsGreaterThan(VersionToCompare, false);
+        }
+
+        /// <summary>
+        /// Determines if this version is greater than the one passed, with a choice of how a missing revision counts.
+        /// </summary>
+        /// <param name="VersionToCompare">The version to compare.</param>
+        /// <param name="IgnoreMissingRevision">True to compare only major and minor when either version has no revision, false to count a missing revision as 0.</param>
+        /// <remarks>When a missing revision is ignored, 1.02.05 is not greater than 1.02, but 1.03 is.</remarks>
+        public bool IsGreaterThan(FwVersion VersionToCompare, bool IgnoreMissingRevision)
+        {
             if (VersionToCompare is null) return false;
-            if (CreateComparisonValue() <= VersionToCompare.CreateComparisonValue()) return false;
-            return true;
+            return CompareValues(VersionToCompare, IgnoreMissingRevision) > 0;
         }
 
         /// <summary>
@@ -219,9 +243,19 @@
         /// <param name="VersionToCompare">The version to compare.</param>
         public bool IsLessThan(FwVersion VersionToCompare)
         {
+            return IsLessThan(VersionToCompare, false);
+        }
+
+        /// <summary>
+        /// Determines if this version is less than the one passed, with a choice of how a missing revision counts.
+        /// </summary>
+        /// <param name="VersionToCompare">The version to compare.</param>
+        /// <param name="IgnoreMissingRevision">True to compare only major and minor when either version has no revision, false to count a missing revision as 0.</param>
+        /// <remarks>When a missing revision is ignored, 1.02 is not less than 1.02.05, but 1.01 is.</remarks>
+        public bool IsLessThan(FwVersion VersionToCompare, bool IgnoreMissingRevision)
+        {
             if (VersionToCompare is null) return false;
-            if (CreateComparisonValue() >= VersionToCompare.CreateComparisonValue()) return false;
-            return true;
+            return CompareValues(VersionToCompare, IgnoreMissingRevision) < 0;
         }
 
         /// <summary>
@@ -230,9 +264,19 @@
         /// <param name="VersionToCompare">The version to compare.</param>
         public bool IsEqualToOrLessThan(FwVersion VersionToCompare)
         {
+            return IsEqualToOrLessThan(VersionToCompare, false);
+        }
+
+        /// <summary>
+        /// Determines if this version is less than or equal to the one passed, with a choice of how a missing revision counts.
+        /// </summary>
+        /// <param name="VersionToCompare">The version to compare.</param>
+        /// <param name="IgnoreMissingRevision">True to compare only major and minor when either version has no revision, false to count a missing revision as 0.</param>
+        /// <remarks>When a missing revision is ignored, 1.02.05 is equal to or less than 1.02.</remarks>
+        public bool IsEqualToOrLessThan(FwVersion VersionToCompare, bool IgnoreMissingRevision)
+        {
             if (VersionToCompare is null) return false;
-            if (CreateComparisonValue() > VersionToCompare.CreateComparisonValue()) return false;
-            return true;
+            return CompareValues(VersionToCompare, IgnoreMissingRevision) <= 0;
         }
 
         /// <summary>
@@ -316,13 +360,25 @@
             _IsValid = IsOk;
         }
 
-        private int CreateComparisonValue()
+        /// <summary>
+        /// Orders this version against another one: negative when it is less, 0 when both rank the
+        /// same, positive when it is greater.
+        /// </summary>
+        private int CompareValues(FwVersion Other, bool IgnoreMissingRevision)
+        {
+            // Both sides must use the same rule, otherwise 1.02.05 would still rank above 1.02
+            // when the missing revision should be ignored.
+            bool UseRevision = !IgnoreMissingRevision || (_Revision != null && Other._Revision != null);
+            return CreateComparisonValue(UseRevision).CompareTo(Other.CreateComparisonValue(UseRevision));
+        }
+
+        private int CreateComparisonValue(bool UseRevision)
         {
             // Packs the version as major*65536 + minor*256 + revision, for example 1.02.03 gives
             // 65536 + 512 + 3 = 66051. Each part fits in a byte, so the order follows major, then
-            // minor, then revision.
+            // minor, then revision. Without UseRevision, or without a revision, the last part is 0.
             int CompareVal = (_Major << 16) + (_Minor << 8);
-            if (_Revision != null)
+            if (UseRevision && _Revision != null)
             {
                 CompareVal = CompareVal + _Revision.Value;
             }
